Logged errors never carry an error number: the field meant for it stays empty, so entries can only be told apart by their text. Each error entry should record the numeric code of the underlying failure, also when that exception arrives wrapped, so failures can be filtered by code.

The constructor attaches a set of properties to the logger, and ErrorNumber is one of them, always with the value null. Error builds its event from the message and the exception and sets no property of its own, so nothing ever replaces that null. The exception itself is on the event, but a target that reads the ErrorNumber property gets nothing, although every .NET exception already carries a number in HResult.

I fill the property on the event inside Error, because only there is the exception known. NLog lets a property on the event win over one of the same name on the logger, so the null default can stay for debug and info entries. I could ask callers to pass a number, but the synchronisation and the unhandled-exception handler already hand over the whole exception, and this way they benefit without being touched. The property name is now needed at both ends, so I keep it in one constant; a typo would otherwise silently leave the field empty.

Failures from COM calls probably arrive wrapped at times, and the wrapper's code says little, so I take the number from GetBaseException. A COMException with code 0x80010001 inside an InvalidOperationException gives ErrorNumber null today and -2147418111 afterwards. A plain InvalidOperationException goes from null to -2146233079. An AggregateException with several inner exceptions is its own base exception, so it reports its own code, which seems fair as there is no single cause.

Message, level and exception on the event stay as they are, and with no logger Error still does nothing. A layout that prints all event properties will now show the number as well. It still has to be checked that the server-side target accepts a signed 32-bit value in this field. A test with a memory target should pin down the direct case, the wrapped case, and that an info entry keeps a null ErrorNumber.

@@ -53,7 +53,8 @@
                     target.ArchiveFileName = ($"${{specialfolder:folder=ApplicationData:cached=true}}\\Seltania GmbH\\Priletra.life\\Log\\{LogName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.{{##}}.zip");
                 }
 
-                var Properties = new List<KeyValuePair<string, object?>>() { new("MachineName", Environment.MachineName), new("SessionId", SessionID), new("ErrorNumber", null), new("EventId", null), new("TnId", null), new("TnvId", null) };
+                // ErrorNumber is only a default here, Error() sets it per event
+                var Properties = new List<KeyValuePair<string, object?>>() { new("MachineName", Environment.MachineName), new("SessionId", SessionID), new(ErrorNumberProperty, null), new("EventId", null), new("TnId", null), new("TnvId", null) };
                 if (IdClient != null)
                 {
                     Properties.Add(new("DataClient", IdClient.CreateSpecialDataClient()));
@@ -74,9 +75,19 @@
             Logger?.Log(typeof(LogSystem), new LogEventInfo(LogLevel.Debug, Logger.Name, Message));
         }
 
+        private const string ErrorNumberProperty = "ErrorNumber";
+
         internal void Error(Exception ex, string? Message = null)
         {
-            Logger?.Log(typeof(LogSystem), new LogEventInfo(LogLevel.Error, Logger.Name, formatProvider: null, Message ?? ex.Message, null, ex));
+            if (Logger == null)
+            {
+                return;
+            }
+
+            var E = new LogEventInfo(LogLevel.Error, Logger.Name, formatProvider: null, Message ?? ex.Message, null, ex);
+            // use the code of the root cause, a wrapping exception only has a generic one
+            E.Properties[ErrorNumberProperty] = ex.GetBaseException().HResult;
+            Logger.Log(typeof(LogSystem), E);
         }
 
         internal void Info(string Message)
